On the arrival header edit screen, finishing an edit sends the header update to the server at once, whenever the slip has details and the screen was not opened for counting up quantities. This happens even when the user changed nothing, and the user never sees what is about to be overwritten. Before a header update goes out, the screen should show the old and new value of each changed header item and let the user go ahead or return to the header with the input kept. If nothing changed, it should close without updating the server. Other input should be ignored while the question is open.

The end of TransitionActivity decides whether the server hears about the header. The condition there is `!this.isQuantityCountUp && afterSlip.Details.Count > 0`, and nothing in it asks whether the header differs from what was loaded. A user who opens the screen, looks and confirms causes the same Arrival_ResultUpdateHeader_Mobile call as one who replaced the supplier.

The four blocks above that condition look as if they guard something, but they do not. afterSlip is assigned from this.slip, so both names refer to one object, and `afterSlip.WorkNo = this.slip.WorkNo` writes a value back onto itself. The same goes for the supplier, the original number and the outline. They read like a merge of old and new, yet no old value is read at that point. That is the root of the need: once the fields are in the slip, the method has no old values of its own left to compare with.

So the first thing I need is a record of the header as it was loaded. InitActivation is the place, straight after the slip is cloned from the store and before any field is filled. I keep plain strings and not a second reference to the stored slip. Strings cannot change underneath me, whereas comparing against the stored object would depend on how deep Clone goes, especially for Supplier, and that would have to be checked.

The isChange flag, which InitActivation sets to false, is a tempting shortcut. I leave it alone. It probably tracks typing, and typing is not the same as a difference: someone who turns W-100 into W-101 and back again has changed nothing worth sending. It also could not tell the user which item changed or what the value was before.

Take a slip with three details and work number W-100, opened normally and confirmed untouched. Under the present lines the count is above zero and the flag is false, so the update is sent, the slip is stored under Q_Slip and the screen closes. Under the new lines the comparison yields an empty list, the server call is skipped, and the slip is still stored, SaveDisplayItems still runs and the screen still closes.

Now take the same slip with the work number edited to W-101. Today it goes straight out. With the change, a dialog shows the line "ワークNo: W-100 → W-101" under a question. Choosing 更新 sends the slip and closes the screen; choosing 戻る goes back to header confirmation. If the outline went from 至急 to empty, the line reads "概要: 至急 → (なし)", because an empty side of the arrow would be easy to misread.

The question belongs only where an update would really be sent. When the screen was opened for counting up quantities, or the slip has no details, nothing goes to the server today, and I see no reason to interrupt the user there. Those two paths keep storing the slip and closing without a prompt.

The supplier needs a little care because a slip can hold a code, only a name, or neither. I turn it into one text, with the code in brackets in front of the name when there is a code. A supplier with code S01 and name 山田商店 becomes "[S01] 山田商店", while one registered by name alone is just the name, so switching between the two counts as a change. The present lines test Supplier for null before reading it, and I keep that tolerance. Null texts count as empty, so a null outline that becomes an empty string is not announced as a change.

A dialog in Android does not block, so the method has to return while the question is open and the rest must happen in the button handlers. TransitionActivity already has an outcome in which it returns without closing, namely when SupplierSearch returns true, so its caller probably copes with that. It is still worth checking that HeaderConfirmOperation does nothing afterwards that assumes the screen is finishing. The shared ending, from storing the slip to Finish, moves into a method of its own so that the prompted and unprompted paths cannot drift apart.

Leaving the original call stack also means leaving the try and catch in ActivityStatusUpdate. If the server call throws inside a button handler, nobody would catch it. The handler therefore repeats the same pattern: isActivityStatusUpdate is true while it runs, a failure goes to ExceptionHandling with false, and the flag is cleared in the finally block. After a failure, the slip is not stored and the screen stays open, as happens today when the call throws. I also re-enable the next event there, since the caller that might have done so has already returned.

Touches are blocked by the dialog, but input from a scanner may not be. ActivityStatusUpdate routes each input by activityStatus, so a scan behind the question could alter the header after its list was built. I let that method return at once while the dialog is open. Declining calls isEnabledNextEvent(true), so a suppressed input does not leave the screen stuck. The dialog cannot be cancelled with the back key, which leaves exactly two ways out.

Declining does not roll the slip back. The typed values stay in the fields and in this.slip, and the recorded header remains the loaded one. If the user declines W-101 and confirms again, the same line appears; if they restore W-100 first, the list is empty and nothing is sent. If loading fails and no header was ever recorded, the record starts out with empty texts, so anything entered counts as a change. I also dismiss an open dialog in OnDestroy, because a recreated activity would otherwise leak its window.

Two things I accept knowingly. The success beep still sounds before the question, where it sounds now, meaning that the input was accepted and not that the server was updated. The item names in the dialog are fixed texts; if the extra fields can carry other captions on the screen, the two should be compared by eye.

Tests should pin down the number of update calls: none for an untouched header with details, one after accepting a changed work number, none after declining, none when counting up quantities or with zero details. They should also check that the slip is stored under Q_Slip in every path that closes the screen and not after a failed send, that a value edited and restored raises no question, and that a supplier moving from name only to a code is listed with both values.

@@ -4,10 +4,13 @@
  * field, and the work number, original number and outline fields whose layouts are visible, then
  * the screen goes straight to header confirmation. ActivityStatusUpdate routes each input to the
  * handler for the current activityStatus. TransitionActivity copies the edited fields into the
- * slip, may send a header update to the server, stores the slip back under "Q_Slip" and closes the
- * screen. A supplier picked on a selection screen comes back through OnActivityResult.
+ * slip. When a changed header has to be sent to the server, the old and new values are shown first
+ * and the update is sent only if the user accepts them; an unchanged header is not sent. The slip is
+ * then stored back under "Q_Slip" and the screen closes. A supplier picked on a selection screen
+ * comes back through OnActivityResult.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -35,9 +38,31 @@
     {
         /// <summary>
         /// Read from the launching intent; when true, TransitionActivity does not send the header
-        /// update to the server.
+        /// update to the server and does not ask about the changes either.
         /// </summary>
         private bool isQuantityCountUp;
+
+        /// <summary>
+        /// Header texts of a slip, kept apart from the slip so that later edits do not affect them.
+        /// </summary>
+        private class HeaderValues
+        {
+            public string Supplier = "";
+            public string WorkNo = "";
+            public string OriginalNo = "";
+            public string Outline = "";
+        }
+
+        /// <summary>
+        /// The header as it was when the slip was loaded; all texts are empty until then.
+        /// </summary>
+        private HeaderValues loadedHeader = new HeaderValues();
+
+        /// <summary>
+        /// The open question about the header changes, or null when none is open.
+        /// </summary>
+        private AlertDialog headerChangeDialog;
+
         // UIの設定
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -46,6 +71,17 @@
             // runs; a missing extra gives false.
             this.isQuantityCountUp = this.Intent.GetBooleanExtra(Intent_QuantityCountUp, false);
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the activity that shows it.
+            if (this.headerChangeDialog != null)
+            {
+                this.headerChangeDialog.Dismiss();
+                this.headerChangeDialog = null;
+            }
+            base.OnDestroy();
         }
 
         // アクティビティ初期化の際の各処理
@@ -98,6 +134,9 @@
         // アクティビティの進行
         protected override void ActivityStatusUpdate(string element = "")
         {
+            // Input that arrives behind the open question must not alter the header it describes.
+            if (this.headerChangeDialog != null) { return; }
+
             try
             {
                 // The flag stays true only while a handler runs; the finally block clears it even
@@ -146,7 +185,8 @@
 
         /// <summary>
         /// Works on a clone of the stored slip, so edits stay off the stored object until
-        /// TransitionActivity writes the slip back.
+        /// CompleteHeaderEdit writes the slip back. The loaded header is recorded for the later
+        /// comparison.
         /// </summary>
         protected override void InitActivation()
         {
@@ -156,6 +196,7 @@
                 {
                     ArrivalResultSlip beforSlip = ApplicationStore.Instance.DataStore["Q_Slip"] as ArrivalResultSlip;
                     this.slip = beforSlip.Clone() as ArrivalResultSlip;
+                    this.loadedHeader = this.ReadHeaderValues(this.slip);
 
                     // The supplier mode follows what the slip holds: a code gives Code mode with
                     // the code shown; with no code but a name, Query mode shows the name and keeps
@@ -215,6 +256,48 @@
             }
         }
 
+        // ヘッダの内容を比較用の文字列として取得
+        private HeaderValues ReadHeaderValues(ArrivalResultSlip target)
+        {
+            HeaderValues values = new HeaderValues();
+            if (target.Supplier != null)
+            {
+                // The brackets keep a supplier code apart from a supplier known by name only.
+                string code = target.Supplier.Code.CodeValue ?? "";
+                string name = target.Supplier.ShortNameOrCombinedName ?? "";
+                values.Supplier = code != "" ? "[" + code + "] " + name : name;
+            }
+            values.WorkNo = target.WorkNo ?? "";
+            values.OriginalNo = target.OriginalNo ?? "";
+            values.Outline = target.Outline ?? "";
+            return values;
+        }
+
+        // 読込時から変更されたヘッダ項目の一覧を作成
+        private List<string> CollectHeaderChanges()
+        {
+            HeaderValues current = this.ReadHeaderValues(this.slip);
+            List<string> changes = new List<string>();
+            this.AddHeaderChange(changes, "仕入先", this.loadedHeader.Supplier, current.Supplier);
+            this.AddHeaderChange(changes, "ワークNo", this.loadedHeader.WorkNo, current.WorkNo);
+            this.AddHeaderChange(changes, "原単位No", this.loadedHeader.OriginalNo, current.OriginalNo);
+            this.AddHeaderChange(changes, "概要", this.loadedHeader.Outline, current.Outline);
+            return changes;
+        }
+
+        private void AddHeaderChange(List<string> changes, string label, string before, string after)
+        {
+            if (before == after) { return; }
+
+            string beforeText = before != "" ? before : "(なし)";
+            string afterText = after != "" ? after : "(なし)";
+            changes.Add(label + ": " + beforeText + " → " + afterText);
+        }
+
+        /// <summary>
+        /// Takes the edited fields into the slip, then either closes the screen or, when a changed
+        /// header has to go to the server, leaves the rest to the answer in HeaderChangeAnswered.
+        /// </summary>
         protected override void TransitionActivity()
         {
             // If SupplierSearch returns true, the transition stops here and nothing is saved.
@@ -264,38 +347,72 @@
 
             DeviceService.Instance.BeepOK();
 
-            // afterSlip refers to the same object as this.slip.
-            ArrivalResultSlip afterSlip = this.slip;
-
-            if (this.slip.Supplier != null)
-            {
-                if (this.slip.Supplier.Code.CodeValue != "" || this.slip.Supplier.ShortNameOrCombinedName != "")
-                {
-                    afterSlip.Supplier = this.slip.Supplier;
-                }
-            }
-            if (this.slip.WorkNo != "")
-            {
-                afterSlip.WorkNo = this.slip.WorkNo;
-            }
-            if (this.slip.OriginalNo != "")
-            {
-                afterSlip.OriginalNo = this.slip.OriginalNo;
-            }
-            if (this.slip.Outline != "")
-            {
-                afterSlip.Outline = this.slip.Outline;
-            }
-
-            // 数量加算で遷移していない場合、ヘッダの内容を更新する
-            if (!this.isQuantityCountUp && afterSlip.Details.Count > 0)
-            {
-                ZSAPIAccess.Arrival_ResultUpdateHeader_Mobile(helper.LoginStatus, afterSlip);
-            }
-
-
+            // 数量加算で遷移していない場合、変更内容を確認してからヘッダの内容を更新する
+            if (!this.isQuantityCountUp && this.slip.Details.Count > 0)
+            {
+                List<string> changes = this.CollectHeaderChanges();
+                if (changes.Count > 0)
+                {
+                    this.ConfirmHeaderChanges(changes);
+                    return;
+                }
+            }
+
+            this.CompleteHeaderEdit();
+        }
+
+        // ヘッダの変更内容を表示し、更新してよいか確認
+        private void ConfirmHeaderChanges(List<string> changes)
+        {
+            // Not cancelable, so the two buttons are the only ways to answer.
+            this.headerChangeDialog = new AlertDialog.Builder(this)
+                .SetTitle("ヘッダ修正の確認")
+                .SetMessage("次の内容でヘッダを更新します。よろしいですか？\n\n" + string.Join("\n", changes))
+                .SetCancelable(false)
+                .SetPositiveButton("更新", (sender, e) => this.HeaderChangeAnswered(true))
+                .SetNegativeButton("戻る", (sender, e) => this.HeaderChangeAnswered(false))
+                .Show();
+        }
+
+        /// <summary>
+        /// Runs from the dialog buttons, outside ActivityStatusUpdate, so it handles its own
+        /// exceptions and the isActivityStatusUpdate flag in the same way.
+        /// </summary>
+        private void HeaderChangeAnswered(bool isAccepted)
+        {
+            try
+            {
+                isActivityStatusUpdate = true;
+                this.headerChangeDialog = null;
+
+                if (isAccepted)
+                {
+                    ZSAPIAccess.Arrival_ResultUpdateHeader_Mobile(helper.LoginStatus, this.slip);
+                    this.CompleteHeaderEdit();
+                }
+                else
+                {
+                    // The input is kept; loadedHeader still holds the values to compare with.
+                    this.HeaderConfirmActivation();
+                    this.isEnabledNextEvent(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ExceptionHandling(ex, false);
+                this.isEnabledNextEvent(true);
+            }
+            finally
+            {
+                isActivityStatusUpdate = false;
+            }
+        }
+
+        // 修正した伝票を保存して画面を閉じる
+        private void CompleteHeaderEdit()
+        {
             // The stored slip is replaced by the edited clone before the screen closes.
-            ApplicationStore.Instance.DataStore["Q_Slip"] = afterSlip;
+            ApplicationStore.Instance.DataStore["Q_Slip"] = this.slip;
             this.SaveDisplayItems();
 
             this.isEnabledNextEvent(true);
